Every method that hands builders to the native list spells out the same handling in its own body. Those taking single builders each repeat the rule that null is sent as tag 0, and all of them, the two array methods included, repeat the check that turns a non-zero return code into an exception. One copy could drift from the others unnoticed, and the repetition hides the single native call that matters. State each rule once and have these methods rely on it. Callers must see the same tags sent, the same evaluation order and the same exceptions.

The methods that send builders across the native boundary all have the same shape. They run JAM.StartCall and JAM.SetLicenseContext, make one native call, store the return code in jam_result, and throw NXException.Create(jam_result) when the code is not zero. Only the native call differs between them, yet it sits among lines that are the same everywhere.

Two rules are repeated here. The first is the null rule: a builder argument is written as a conditional that gives 0 for null and the Tag property otherwise. It appears once each for the single-item append, find_index, both erase calls that take a builder, and insert, and twice in the swap_objects call. The second rule is the four-line test on jam_result, which follows every one of these calls and also the two calls that take an array.

The cost is in maintenance, since the present behaviour is correct. Nothing ties the seven copies of the conditional together, so a new method could pass a builder without the null case and throw NullReferenceException where the others reach the native call. The comments are repeated too: several of them say again, in slightly different words, that null becomes tag 0.

I want one private static method for each rule. BuilderTag takes a builder and returns the tag to send, using exactly the conditional that is there now. ThrowOnFailure takes the return code, throws for a non-zero value and returns normally for zero. Each method that sends builders then comes down to the two JAM calls and one statement that wraps the native call.

I considered going further and moving the whole sequence into one method that receives the native call as a delegate. That would also absorb JAM.StartCall and JAM.SetLicenseContext. I reject it for two reasons. Those two calls set up the context for each entry point, and I prefer to leave them visible and untouched where they are. A delegate also fits find_index badly, because its out parameter would have to be assigned inside a lambda, and the compiler would then not accept index as definitely assigned at the return.

BuilderTag needs Tag as its declared return type, and this has a small benefit for erase. The comments in this area distinguish removal by identity from removal by position, and JA_OBJECT_LIST_erase is probably bound for both an int and a Tag second argument. Today the type of the inline conditional is what selects the binding. With BuilderTag the argument has a declared type, so the reader does not have to work out what a conditional with a literal 0 evaluates to.

The swap_objects call shows the null rule best. Suppose object1 is null and object2 has tag 42. The present line evaluates the two conditionals separately and sends 0 and 42. The new statement calls BuilderTag for each argument, so it also sends 0 and 42. If the native side returns 0, both forms return normally. If it returns, say, 5, both forms throw the exception that NXException.Create(5) builds.

In the find_index case the order matters because of the out parameter. The native call has to finish, then the code has to be checked, and only then may index be returned. Since the native call is the argument of ThrowOnFailure, it is complete before the check starts, and return index is reached only when the check passes. A found builder at index 3 with return code 0 gives 3 before and after. With a non-zero code, index is never returned in either form.

The two array methods have no conditional to replace, but they do carry the same result check. They also use locals that are read only once, namely jam_this together with jam_nItems or jam_numObjects. I pass those expressions directly, as the single-builder calls already do. C# evaluates arguments from left to right, so the list reference is still obtained first, then objects.Length is read, and then JAM.ToTagArray runs.

That order keeps the failure for a null array unchanged. At present objects.Length throws NullReferenceException after JAM.StartCall has run and before any native list call is made. In the new statement the same property read throws at the same stage, and ThrowOnFailure is never entered. An array of two builders still sends the count 2 with the converted array, and an empty array still sends 0. The comments that point at a separate line for the length have to change, because the read now happens inside the call.

The comments need care in the other places as well. The explanation that null is not rejected in managed code moves to BuilderTag, where it describes the code directly below it. What is specific to one call stays with that call: removal by identity, the missing managed range check on location, and the fact that one null and one real builder still reach the native swap. The comment at find_index should name ThrowOnFailure as the thing that throws.

One difference can be observed. The throw statement now sits in ThrowOnFailure, so the stack trace of a failed call has that method as its top frame, or close to it if the runtime inlines it. The exception still comes from NXException.Create with the same code, and no other call runs between the native return and that creation. Code that catches NXException is therefore not affected. Both new methods are private, so nothing is added for callers to use.

I limit this to the methods that send builders, because that is where both rules meet and where a missed null case would do harm. Methods that send only positions or options probably contain the same inline result check. They behave the same whether or not they use ThrowOnFailure, and they can adopt it when they are next changed. ThrowOnFailure takes a plain int, so nothing about it is tied to builders.

Tests should pin down behaviour at the boundary. With a list holding real builders, appending, inserting, finding, erasing with and without a delete option, and swapping two builders should leave the same contents and order as before. A null argument in each single-builder method should give the same outcome as today, including one null paired with one real builder in the swap. For the array methods, a null array should still throw NullReferenceException, and empty and two-element arrays should behave as they do now. A native failure should still surface as an NXException with the same code.

@@ -137,6 +137,28 @@
     }
 
     /// <summary>
+    /// Gives the tag that stands for a builder argument in a native call. A null builder isn't
+    /// rejected in managed code; it is sent as tag 0, and the native return code decides the
+    /// outcome.
+    /// </summary>
+    private static Tag BuilderTag(NXOpen.Die.DrawBeadSegmentBuilder builder)
+    {
+        return builder == null ? 0 : builder.Tag;
+    }
+
+    /// <summary>
+    /// Throws the NXException for a non-zero native return code and returns normally for zero. It
+    /// belongs directly around the native call, before any out parameter is used.
+    /// </summary>
+    private static void ThrowOnFailure(int jam_result)
+    {
+        if (jam_result != 0)
+        {
+            throw NXException.Create(jam_result);
+        }
+    }
+
+    /// <summary>
     /// Adds an Array of DrawBeadSegmentBuilders to the list.<br>
     /// License requirements : None</br> 
     ///</summary>
@@ -145,18 +167,12 @@
     {
         JAM.StartCall();
         JAM.SetLicenseContext();
-        Tag jam_this = this.Tag;
-        // objects.Length is read before the native call, so a null array throws
-        // NullReferenceException here after StartCall has already run. An empty array sends nItems
-        // 0.
-        int jam_nItems = objects.Length;
+        // Arguments are evaluated left to right before the native call, so a null array throws
+        // NullReferenceException at objects.Length, after StartCall has already run. An empty
+        // array sends nItems 0.
         // The count and the converted tag array must describe the same elements: a two-builder
         // array sends nItems 2 together with a two-entry tag array.
-        int jam_result = JA_OBJECT_LIST_append(jam_this, jam_nItems, JAM.ToTagArray(objects));
-        if (jam_result != 0)
-        {
-            throw NXException.Create(jam_result);
-        }
+        ThrowOnFailure(JA_OBJECT_LIST_append(this.Tag, objects.Length, JAM.ToTagArray(objects)));
     }
 
     /// <summary>
@@ -168,13 +184,7 @@
     {
         JAM.StartCall();
         JAM.SetLicenseContext();
-        // A null builder isn't rejected in managed code; it is sent as tag 0, and the native
-        // return code decides the outcome.
-        int jam_result = JA_OBJECT_LIST_append(this.Tag, @object == null ? 0 : @object.Tag);
-        if (jam_result != 0)
-        {
-            throw NXException.Create(jam_result);
-        }
+        ThrowOnFailure(JA_OBJECT_LIST_append(this.Tag, BuilderTag(@object)));
     }
 
     /// <summary>
@@ -206,13 +216,9 @@
         JAM.StartCall();
         JAM.SetLicenseContext();
         int index;
-        // A null builder is searched for as tag 0. index is returned only after a zero return
-        // code; otherwise the method throws before returning it.
-        int jam_result = JA_OBJECT_LIST_find_index(this.Tag, obj == null ? 0 : obj.Tag, out index);
-        if (jam_result != 0)
-        {
-            throw NXException.Create(jam_result);
-        }
+        // index is returned only after a zero return code; otherwise ThrowOnFailure throws before
+        // the return is reached.
+        ThrowOnFailure(JA_OBJECT_LIST_find_index(this.Tag, BuilderTag(obj), out index));
 
         return index;
     }
@@ -283,12 +289,8 @@
     {
         JAM.StartCall();
         JAM.SetLicenseContext();
-        // Removes by identity instead of by position; a null builder is sent as tag 0.
-        int jam_result = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), obj == null ? 0 : obj.Tag);
-        if (jam_result != 0)
-        {
-            throw NXException.Create(jam_result);
-        }
+        // Removes by identity instead of by position.
+        ThrowOnFailure(JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), BuilderTag(obj)));
     }
 
     /// <summary>
@@ -302,11 +304,7 @@
     {
         JAM.StartCall();
         JAM.SetLicenseContext();
-        int jam_result = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), obj == null ? 0 : obj.Tag, deleteOption);
-        if (jam_result != 0)
-        {
-            throw NXException.Create(jam_result);
-        }
+        ThrowOnFailure(JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), BuilderTag(obj), deleteOption));
     }
 
     /// <summary>
@@ -374,16 +372,11 @@
     {
         JAM.StartCall();
         JAM.SetLicenseContext();
-        IntPtr jam_this = JAM.Lookup(this.Tag);
         // Replaces the list's contents in one native call, so many entries can be reordered by
         // editing the array from GetContents and passing it back. A null array throws
-        // NullReferenceException on this line.
-        int jam_numObjects = objects.Length;
-        int jam_result = JA_OBJECT_LIST_set_contents(jam_this, jam_numObjects, JAM.ToTagArray(objects));
-        if (jam_result != 0)
-        {
-            throw NXException.Create(jam_result);
-        }
+        // NullReferenceException at objects.Length, before the native call is made.
+        ThrowOnFailure(JA_OBJECT_LIST_set_contents(JAM.Lookup(this.Tag), 
+            objects.Length, JAM.ToTagArray(objects)));
     }
 
     /// <summary>
@@ -416,13 +409,10 @@
     {
         JAM.StartCall();
         JAM.SetLicenseContext();
-        // Each null argument is turned into tag 0 on its own, so one null and one real builder
-        // still reach the native call.
-        int jam_result = JA_OBJECT_LIST_swap_objects(JAM.Lookup(this.Tag), object1 == null ? 0 : object1.Tag, object2 == null ? 0 : object2.Tag);
-        if (jam_result != 0)
-        {
-            throw NXException.Create(jam_result);
-        }
+        // Each argument is converted on its own, so one null and one real builder still reach the
+        // native call.
+        ThrowOnFailure(JA_OBJECT_LIST_swap_objects(JAM.Lookup(this.Tag), 
+            BuilderTag(object1), BuilderTag(object2)));
     }
 
     /// <summary>
@@ -435,13 +425,8 @@
     {
         JAM.StartCall();
         JAM.SetLicenseContext();
-        // location is passed unchanged with no managed range check, and a null builder becomes tag
-        // 0.
-        int jam_result = JA_OBJECT_LIST_insert(JAM.Lookup(this.Tag), location, @object == null ? 0 : @object.Tag);
-        if (jam_result != 0)
-        {
-            throw NXException.Create(jam_result);
-        }
+        // location is passed unchanged with no managed range check.
+        ThrowOnFailure(JA_OBJECT_LIST_insert(JAM.Lookup(this.Tag), location, BuilderTag(@object)));
     }
 
     /// <summary>
